The big-integer helpers only multiply by repeated addition: `multiply` turns its second operand into an `int` and adds the multiplicand that many times. A multiplier past the `int` range throws an overflow error, even though these routines exist for numbers too large for built-in types. Cost grows with the multiplier's value, and `pow` pays it once per power step. Multiplication should accept digit strings of any length, and `pow` should take far fewer steps. Results for today's inputs must not change. The debug line for `multiply` should print the actual product.

Today `multiply(multiplicand, baseNumb)` passes `baseNumb` through `Convert.ToInt32` and loops that many times, calling `add(sum, mta)` each time. It also rebuilds `mta` with `toArray` on every pass, because `add` writes into whichever operand is longer. The work grows with the numeric value of the multiplier, not with its length. Any multiplier above `int.MaxValue` raises an OverflowException before any arithmetic runs. For a class whose whole job is operating on integers held as digit strings, that is the main gap: only the multiplicand is really a big integer.

`pow` makes this worse. It runs `num=multiply(num ,_base )` once per unit of `index`, so raising a base to the n-th power costs n multiplications of ever longer numbers. The decoder calls `pow(_base, i)` for each digit position, then `multiply(multiplicand, num)` and `add`. The multiplier there is probably a single digit value, so today's callers stay inside the `int` limit. The class should still not depend on that.

One thing is wrong in the debug path as well. The result line of `multiply` concatenates `sum`, an `int[]`, so it prints the array's type name instead of the product. I will print the product string.

I want real long multiplication on digit arrays. I will add a public `multiply(int[], int[])` overload beside `add(int[], int[])`, in the same style. It returns a product array of length `operand1.Length + operand2.Length`. For each multiplicand digit from the right, it walks the multiplier digits from the right. It accumulates `product[i + j + 1] + operand1[i] * operand2[j] + carry`, keeps the digit modulo 10 and carries the rest. The row's final carry goes into `product[i]`. No earlier row has written that cell, since earlier rows only touch positions at or above their own index. The carry never exceeds 9, because the largest partial is 9 + 81 + 9. The overload leaves both inputs untouched, unlike `add`.

I could make `add` non-mutating and keep repeated addition, or loop over multiplier digits with shifted additions. The first keeps the cost tied to the multiplier's value. The second still reuses the mutating `add` and is no simpler. A direct digit-by-digit product removes both problems, and its cost depends only on the lengths of the two numbers.

The string `multiply` must keep its current results for every input that works today, and that takes care. `Convert.ToInt32` accepts more than plain digits. A sign, surrounding whitespace and even null are allowed, and null converts to 0. Today a negative or zero multiplier gives "0", because the loop never runs. So I keep the old conversion as a fallback. If `baseNumb` is not a non-empty run of ASCII digits, it still goes through `Convert.ToInt32`. A positive value becomes its plain digit string, anything else becomes "0". Garbage such as "abc" or "" still throws the same FormatException from the same call. `toArray(multiplicand)` still runs before any result is returned, so a malformed multiplicand still throws even with a zero multiplier. I will check digits with explicit '0'..'9' comparisons, not `char.IsDigit`, which would let other Unicode digits into `toArray`.

A zero multiplier needs its own check. Long multiplication gives an all-zero array, and the leading-zero rule below would then turn "12" times "0" into "00" instead of today's "0". So if every multiplier digit is zero, which also covers "000", the result is "0", just as the old loop gave for zero iterations.

Leading zeros in the multiplicand are the subtle part. The old loop starts from `[0]` and adds `mta` into it. The sum takes the multiplicand's width and grows only when a carry spills over. So for a non-zero multiplier, the old result has as many digits as the larger of the multiplicand's length and the true product's length. For example, "012" times "2" gives "024" today. The new helper `trimProduct` strips leading zeros only while more than `mta.Length` digits remain, and always keeps at least one. That gives "024" again, "00" times "3" stays "00", and an empty multiplicand yields "0", matching the old `add([0], [])` result. Leading zeros in the multiplier were always absorbed by `Convert.ToInt32`. In the product array they only add zero cells in front, which the trim removes, so that also matches.

For `pow` I will use exponentiation by squaring. I keep `num` as the accumulator starting at "1" and a running `square` starting at the base. While the remaining exponent is positive, an odd bit multiplies `num` by `square`, the exponent shifts right, and `square` is squared only if more bits remain. The accumulator stays the multiplicand in `multiply(num, square)`, as in the old `multiply(num ,_base )`. So the output width still follows `num`, which has no leading zeros, and never the base's formatting.

A base that is not plain digits would now reach `multiply` as a multiplicand when it is squared, and `toArray` would reject it. Today a base like "-2" only ever acts as a multiplier and gives "0". So when `index` is positive and the base is not plain digits, I normalise it once through `multiply("1", _base)`. That reproduces the old reading: "-2" becomes "0", " 5" becomes "5", and "abc" throws the same FormatException on the first step as before. When `index` is zero or negative the loop never runs, and "1" comes back without the base being parsed, as today.

Take `pow("36", 3)` as an example. Today it is three multiplications, each doing 36 additions, ending in "46656". With the new code, remaining is 3, so `num` becomes `multiply("1", "36")`, which is "36". Remaining drops to 1 and `square` becomes `multiply("36", "36")`, which is "1296". Then `num` becomes `multiply("36", "1296")`, which is "46656". Same result in two products and one squaring.

For a large multiplier, `multiply("5", "3000000000")` throws OverflowException today. With the new code, the product array is eleven cells, [1,5,0,...,0]. With no leading zero to trim, that gives "15000000000". For `multiply("123", "45")` the array is [0,5,5,3,5], and the trim leaves "5535".

The comments on `pow` and the string `multiply` need updating. The first should say the power is built by repeated squaring. The second should say the multiplier may be a digit string of any length and that the multiplicand's digit width is kept.

A test should pin down equality with the old behaviour: "012"*"2" gives "024", "00"*"3" gives "00", "12"*"000" gives "0", "7"*"-3" gives "0", "7"*" 5" gives "35", and "abc" as multiplier throws FormatException. It should cover a multiplier above `int.MaxValue`, `pow` at index 0, 1 and some odd and even exponents against a plain repeated-multiply reference, and the decoder's sequence of `pow`, `multiply` and `add`.

@@ -10,6 +10,8 @@
         /// This is the function which operates on large integers,
         /// from the seed digits of the unscrambled seed.
         /// This method raises a given base to it's power index.
+        /// The power is built by repeated squaring, so only about
+        /// log2(index) multiplications are needed instead of index of them.
         /// </summary>
         /// <param name="_base">base </param>
         /// <param name="index">index</param>
@@ -19,8 +21,18 @@
             string num="1";
             if (debug)
                 Console.WriteLine("The operands of pow are " + _base + "  " + index);
-            for (int i = 0; i < index; i++)
-                num=multiply(num ,_base );
+            string square = _base;
+            if (index > 0 && !isDigits(square))
+                square = multiply("1", square);
+            int remaining = index;
+            while (remaining > 0)
+            {
+                if ((remaining & 1) == 1)
+                    num = multiply(num, square);
+                remaining >>= 1;
+                if (remaining > 0)
+                    square = multiply(square, square);
+            }
             return num;
         }
 
@@ -29,6 +41,8 @@
         /// from the seed digits of the unscrambled seed.
         /// This method takes in a large integer in the form of string
         /// and multiplies it by the given number.
+        /// The multiplier may be a digit string of any length; the product is
+        /// computed digit by digit and keeps at least as many digits as the multiplicand.
         /// </summary>
         /// <param name="multiplicand">The number being multiplied.</param>
         /// <param name="baseNumb">The number to multiply by.</param>
@@ -37,17 +51,22 @@
         {
             if (debug)
                 Console.WriteLine("The operands for multiply are" + multiplicand + "  " + baseNumb);
-            int timesToExecute = Convert.ToInt32(baseNumb);
+            string multiplier = baseNumb;
+            if (!isDigits(multiplier))
+            {
+                int timesToExecute = Convert.ToInt32(multiplier);
+                multiplier = timesToExecute > 0 ? Convert.ToString(timesToExecute) : "0";
+            }
             int[] mta=toArray(multiplicand);
-            int[] sum=toArray("0");
-            for (int i = 0; i < timesToExecute; i++)
-            {
-                sum = add(sum, mta);
-                mta=toArray(multiplicand);
-            }
+            int[] mtr=toArray(multiplier);
+            string result;
+            if (isZero(mtr))
+                result = "0";
+            else
+                result = trimProduct(multiply(mta, mtr), mta.Length);
             if (debug)
-                Console.WriteLine("The result of multiplying " + multiplicand + " * " + baseNumb + " is " + sum);
-            return tostring(sum);
+                Console.WriteLine("The result of multiplying " + multiplicand + " * " + baseNumb + " is " + result);
+            return result;
         }
 
         /// <summary>
@@ -142,6 +161,31 @@
         }
 
         /// <summary>
+        /// This function multiplies two arrays of digits by long multiplication.
+        /// Neither operand is modified.
+        /// </summary>
+        /// <param name="operand1">First operand.</param>
+        /// <param name="operand2">Second operand.</param>
+        /// <returns>The product, with operand1.Length + operand2.Length digits.</returns>
+        public static int[] multiply(int[] operand1, int[] operand2)
+        {
+            int[] product = new int[operand1.Length + operand2.Length];
+            for (int i = operand1.Length - 1; i >= 0; i--)
+            {
+                int carry = 0;
+                for (int j = operand2.Length - 1; j >= 0; j--)
+                {
+                    int pos = i + j + 1;
+                    int temp = product[pos] + operand1[i] * operand2[j] + carry;
+                    product[pos] = temp % 10;
+                    carry = temp / 10;
+                }
+                product[i] += carry;
+            }
+            return product;
+        }
+
+        /// <summary>
         /// This function will compost an array of integers to a string representation.
         /// </summary>
         /// <param name="number">An array of integers.</param>
@@ -174,6 +218,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the string is a non-empty run of the digits 0 to 9.
+        /// </summary>
+        private static bool isDigits(string number)
+        {
+            if (number == null || number.Length == 0)
+                return false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every digit of the array is zero.
+        /// </summary>
+        private static bool isZero(int[] number)
+        {
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops leading zeros of a product while it still has more than
+        /// minimumLength digits, and always keeps at least one digit.
+        /// </summary>
+        private static string trimProduct(int[] product, int minimumLength)
+        {
+            int start = 0;
+            while (start < product.Length - 1 && product.Length - start > minimumLength && product[start] == 0)
+                start++;
+            StringBuilder buf = new StringBuilder();
+            for (int i = start; i < product.Length; i++)
+                buf.Append(product[i]);
+            return buf.ToString();
+        }
+
         public static bool debug = false;
 
     }
